The Exchange mailbox restore wizard is put together in one long method that does everything: it resolves the computer, builds the window title, seeds the starting values, creates both pages, registers them and shows the first. The pages are linked by names typed out separately at every place, so a typo compiles cleanly and only shows up when someone moves through the wizard. Please rework the setup so that each stage can be read and changed separately and each page name is spelled once. What the user sees, the page names and the way callers open the wizard must stay the same.

RefreshAsync currently carries the whole setup of the wizard. It resolves the stored scope node to a computer, awaits the branding, writes the window title, adds four entries to the form's Context, builds two page objects, registers them, sets the current page, updates the labels and shows the first page. None of these steps is wrong, but they run together in one body, and someone who wants to change only the second page has to read past the branding and the context values to reach it.

The weaker point is how the pages find each other. The name "page1" is typed four times: as the first page's Name, as the second page's NextPage, in AddPage and in ShowPageAsync. The name "page2" is typed three times: in Name, in NextPage and in AddPage. The comment above the first page warns that each NextPage string must match a name passed to AddPage. That comment is the only thing holding the rule, because the compiler sees unrelated string literals.

A small example shows the cost. If someone writes NextPage = "pgae2" on the first page, the present code builds, the title is set and the first page is shown as usual. The bad link matters only when the form tries to follow it, and what happens then depends on the form's own lookup, which I would have to check. With the names held in RequirementsPageName and ConfigurationPageName, the same slip is a misspelled identifier and the build stops on it. The values remain "page1" and "page2", so whatever looks pages up by those strings keeps working.

The private fields add to the confusion. _page1 holds an ExchangeMRConfigurationPage2 and _page2 holds an ExchangeMRConfigurationPage4, so the number in the field never agrees with the number in the type. I rename the fields to _requirementsPage and _configurationPage, after the titles the pages display. They are private, so nothing outside the class can depend on the old names. The page types belong elsewhere and keep their names.

For the structure, I turn RefreshAsync into a short outline and give each stage its own private method. BuildTitleAsync resolves the computer, awaits the branding and returns the title. SeedContext adds the starting values. CreateRequirementsPage and CreateConfigurationPage each return one page, and RegisterPages adds both to the form, sets the current page and updates the labels. Showing the first page stays in RefreshAsync, because it is the last awaited step and a reader expects to find it at the end of the outline.

I consider a table of pages with the links worked out from their order, since NextPage looks like a sequence. With two pages it would be more machinery than it saves. It would also have to explain why the second page points back to the first, which the present code states outright. A generic page factory is another option, but the two pages have different concrete types, and I would have to rely on whichever base type AddPage accepts. Two plain methods with concrete return types need no such assumption.

Order matters here and I keep it exactly. The title is still assigned only after the branding refresh completes, the context values are added after the title, both pages exist before either is registered, and the first page is shown last. If resolving the computer or refreshing the branding throws, the exception still leaves RefreshAsync through the returned task, and the form still has no context values and no pages at that point. I put that in a comment, because it is the reason the title stage comes first and is easy to lose once the stages are separate calls.

The title itself does not change. For a brand name of "Brand" and a computerName of "HOST1", the present code assigns "Brand - Exchange Mailbox Restore Configuration Wizard - HOST1" to the form's Text. Under the new code BuildTitleAsync returns the same concatenation and RefreshAsync assigns it. The existing comment, that the computer comes from the scope node and computerName only feeds the title, moves along with the code it describes and is still true there.

One language detail needs care. RefreshAsync spells its return type as System.Threading.Tasks.Task, probably because another imported namespace also has a Task type. I write the return type of BuildTitleAsync in the same full form, so that it does not depend on how that short name resolves.

Some things I leave alone on purpose. The configuration page's description is formatted with a fixed product name while the title uses the brand from the computer; aligning the two would change displayed text, which is a separate decision. RefreshAsync also remains something to run once per wizard, since a second call would add the same context keys and page names again, just as it would today. The caller in the configuration view creates a new wizard, awaits RefreshAsync with the computer's alias name and then shows Form as a dialog, and all of that works as before.

A test should pin the result and not the new private methods. After RefreshAsync, the form's Text should be the brand, the fixed middle part and the computer name. Pages should be registered as "page1" and "page2", each NextPage should name the other page, and the current page should be the requirements page. The four context keys should hold "exchangeMR", "init", "init" and an empty string. Such a test probably needs a stand-in for the computer lookup and the branding, so at the least I would open the wizard by hand and move through both pages.

@@ -43,8 +43,13 @@
         /// </summary>
         private WizardFormBase _wizardForm = new WizardFormBase(WizardFormBase.WizardType.ExchangeMR);
 
-        private ExchangeMRConfigurationPage2 _page1;
-        private ExchangeMRConfigurationPage4 _page2;
+        // Names the pages are registered under. NextPage and ShowPageAsync refer to pages by these
+        // names, so always use the constants and never a literal.
+        private const string RequirementsPageName = "page1";
+        private const string ConfigurationPageName = "page2";
+
+        private ExchangeMRConfigurationPage2 _requirementsPage;
+        private ExchangeMRConfigurationPage4 _configurationPage;
 
         public ExchangeMRConfigurationWizard(FmScopeNode computerScopeNode)
         {
@@ -52,6 +57,21 @@
         }
 
         public async System.Threading.Tasks.Task RefreshAsync(string computerName)
+        {
+            // The title comes first: if resolving the computer or its branding throws, the form
+            // has no context values or pages yet.
+            _wizardForm.Text = await BuildTitleAsync(computerName);
+
+            SeedContext();
+
+            _requirementsPage = CreateRequirementsPage();
+            _configurationPage = CreateConfigurationPage();
+            RegisterPages();
+
+            await _wizardForm.ShowPageAsync(RequirementsPageName);
+        }
+
+        private async System.Threading.Tasks.Task<string> BuildTitleAsync(string computerName)
         {
             // The computer comes from the stored scope node, not from computerName, which only
             // feeds the title.
@@ -61,43 +81,53 @@
             // Awaited before the title is built, so BrandName is read after the refresh completes.
             await oemLayer.RefreshAsync();
 
-            _wizardForm.Text = oemLayer.BrandName + " - Exchange Mailbox Restore Configuration Wizard - " + computerName;
+            return oemLayer.BrandName + " - Exchange Mailbox Restore Configuration Wizard - " + computerName;
+        }
 
+        // Initial values that both pages share through the form.
+        private void SeedContext()
+        {
             _wizardForm.Context.Add("wizardType", "exchangeMR");
             _wizardForm.Context.Add("configureDpExchange", "init");
             _wizardForm.Context.Add("platform", "init");
             _wizardForm.Context.Add("copyDpExcLicPath", String.Empty);
+        }
 
-            // Each NextPage string must match a name passed to AddPage below, because pages are
-            // linked by those names.
-            _page1 = new ExchangeMRConfigurationPage2()
+        private ExchangeMRConfigurationPage2 CreateRequirementsPage()
+        {
+            return new ExchangeMRConfigurationPage2()
             {
-                Name = "page1",
+                Name = RequirementsPageName,
                 Visible = true,
                 Title = FmString.RequirementsCheck,
                 Description = FmString.EnsuresThatTheEnvironmentSupportsRequirements,
                 Step = FmString.RequirementsCheck,
                 WizardForm = _wizardForm,
-                NextPage = "page2"
+                NextPage = ConfigurationPageName
             };
+        }
 
-            _page2 = new ExchangeMRConfigurationPage4()
+        private ExchangeMRConfigurationPage4 CreateConfigurationPage()
+        {
+            return new ExchangeMRConfigurationPage4()
             {
-                Name = "page2",
+                Name = ConfigurationPageName,
                 Visible = false,
                 Title = FmString.ExchangeMRConfiguration,
                 Description = String.Format(FmString.ExchangeMRConfigurationDescription, "Taltavel Storage FlashCopy Manager"),
                 Step = FmString.ExchangeMRConfiguration,
                 WizardForm = _wizardForm,
-                NextPage = "page1"
+                NextPage = RequirementsPageName
             };
+        }
 
-            _wizardForm.AddPage("page1", _page1);
-            _wizardForm.AddPage("page2", _page2);
-            _wizardForm.CurrentPage = _page1;
+        // Both pages must have been created before this runs.
+        private void RegisterPages()
+        {
+            _wizardForm.AddPage(RequirementsPageName, _requirementsPage);
+            _wizardForm.AddPage(ConfigurationPageName, _configurationPage);
+            _wizardForm.CurrentPage = _requirementsPage;
             _wizardForm.UpdateLabels();
-            
-            await _wizardForm.ShowPageAsync("page1");
         }
     }
 }
